Looking up an item whose id has no definition is not handled consistently, and some tooltips crash. An enum value with no entry comes back as null, which the tooltip code then dereferences. An id outside the table, such as a negative or corrupted value, throws an index exception instead of returning null as documented.

Bad definitions are also accepted without complaint: an empty name, a negative cost, or a missing Obtainium entry that cost lines depend on. These should fail clearly when the table is built. An empty description should count as absent in tooltips.

The table is a plain array sized to the largest enum value plus one, and the indexer returns `prototypes[(int)id]` directly. Its comment promises null for an id that no entry defines. That promise holds only for ids inside the array. A negative value, or one past the largest defined enum value, reaches the array access and throws IndexOutOfRangeException. Such a value can appear whenever an int is cast to the enum, for example from stored prop data. I want the lookup to match its own comment for every value: null means "not defined", whatever the reason.

The tooltip builder is the one consumer inside this class, and it is where a null prototype hurts. `addItemTooltip` reads `prototype.name`, `prototype.description` and `prototype.recipe.cost` without checking the prototype. So hovering an item whose enum value has no entry throws NullReferenceException. That happens in the middle of building UI, before any of this item's labels have been added. For a tooltip, a visible placeholder is more useful than an exception. I plan to add one heading, "Unknown item (X)", and return without touching anything else.

Two inputs show the difference. For an id cast from -1, the indexer today throws IndexOutOfRangeException. With the change it returns null. The tooltip then shows "Unknown item (-1)", because formatting an undefined enum value yields its number. For an enum value that simply has no entry, the indexer already returns null, and today the tooltip dies on `prototype.name`. With the change it shows the same placeholder with the enum's name.

I considered making the indexer throw a descriptive exception for undefined ids instead. That contradicts the existing comment, and it would turn every lookup of a missing item into a crash. I also considered letting the tooltip skip the heading when `showName` is false. But then an unknown item with only a cost requested would produce an empty tooltip and no hint of what went wrong. So the placeholder heading appears regardless of the three flags. It is added to whatever the tooltip already holds, in keeping with the "appends without clearing" contract.

The other half of the problem is at construction time. The `item` helper accepts any values, and the constructor loop checks only for duplicate ids. A negative cost slips through. Elsewhere in the program the crafting code subtracts the recipe cost from the Obtainium count. A negative cost would therefore add Obtainium, and the affordability comparison `cost > count` would never mark it unaffordable. An empty name produces blank headings and labels like "Take  x5". An id that is not an enum value would either index out of the array with an unhelpful message, or land in a slot no named lookup reaches.

I plan to move these checks into a small private `validate` method called at the top of the loop, before the existing duplicate assert. It uses the same `SUtil.ReleaseAssert` and the same message style as the duplicate check. The id check combines `Enum.IsDefined` with a non-negative test. A defined but negative enum value would still have no slot in an array indexed from zero. The name must be non-empty and the cost at least zero. I keep the duplicate assert where it is, with its comment, because it depends on the table state and not on the single definition.

The cost line is worded as "Costs N" followed by the Obtainium item's name, which is read through the indexer. If that entry were ever dropped, every cost line would dereference null. After the loop I therefore assert that the Obtainium slot is filled. This turns a later tooltip crash into an immediate failure with the message "item Obtainium is not defined". I read the array directly there rather than through the indexer, since the constructor owns the array.

For descriptions, the tooltip today checks `!= null`, so an empty string becomes an empty label that takes up space. The recipe tooltip elsewhere already treats null and empty alike with `string.IsNullOrEmpty`. I switch to the same test here so both tooltips agree. I do not normalise the stored description. The item-info tooltip substitutes an empty string for null, and changing what the field holds is not needed for this.

Callers keep working as before for every id that is defined today. The indexer returns the same objects, the constructor accepts all twelve current definitions, and the tooltip output for real items is identical. The current definitions all have non-negative costs of 0, 5 or 20, non-empty names and non-empty descriptions. The only observable differences are for bad ids. The out-of-range case becomes null instead of an index exception, and the tooltip shows a placeholder instead of throwing. Code elsewhere that dereferences the result, such as crafting or the recipe selector, would now hit a null reference instead of an index exception for such ids. That is probably no worse, and making those callers tolerant is a separate matter.

The header comment describes what the class guarantees, so I extend it. It should say that definitions are checked while the table is built, and that lookups and tooltips for undefined ids give null or a placeholder. The indexer's comment gains the out-of-range case. The tooltip's comment gains the placeholder behaviour. The comment on the cost line stays true as written.

Tests should pin down several things. The indexer should return null for -1 and for the largest enum value plus one, and a defined id should still return the right prototype. `addItemTooltip` on an undefined id with all flags false should add exactly one child, named "heading", with text "Unknown item (…)". A real item with a description of "" should add no description label. A Power Cell with `showCost` should still produce "Costs 20 Obtainium". Constructing the table should not assert with the current definitions. The validation itself is easiest to exercise by calling the checks with a hand-made prototype that has a negative cost or an empty name and confirming that the release assert fires.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of item definitions, indexed by item id, and adds an item's name, description
  * and cost lines to a tooltip. Every entry is made by one helper that fills only id, name,
- * description and recipe. UI elements read the static instance, so it must be assigned before they
- * look items up.
+ * description and recipe. Each definition is checked as the table is built, and a lookup or tooltip
+ * for an id with no definition yields null or a placeholder heading rather than an exception. UI
+ * elements read the static instance, so it must be assigned before they look items up.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,21 @@
     private readonly InventoryItemPrototype[] prototypes;
 
     /// <summary>
-    /// Returns null for an enum id that no entry defines, since that slot is never filled.
+    /// Returns null for an enum id that no entry defines, since that slot is never filled, and
+    /// also for a value outside the range of the table, such as a negative or corrupted id.
     /// </summary>
-    public InventoryItemPrototype this[InventoryItemPrototypeId id] => prototypes[(int)id];
+    public InventoryItemPrototype this[InventoryItemPrototypeId id]
+    {
+        get
+        {
+            int index = (int)id;
+            if (index < 0 || index >= prototypes.Length)
+            {
+                return null;
+            }
+            return prototypes[index];
+        }
+    }
 
     public InventoryItemPrototypes()
     {
@@ -60,11 +73,30 @@
         prototypes = new InventoryItemPrototype[Enum.GetValues<InventoryItemPrototypeId>().Max(x => (int)x) + 1];
         foreach (var proto in items)
         {
+            validate(proto);
+
             // Each id may be defined once; a second definition fails the assert instead of
             // overwriting the first.
             SUtil.ReleaseAssert(prototypes[(int)proto.id] == null, $"item {proto.id} defined twice");
             prototypes[(int)proto.id] = proto;
         }
+
+        // Cost lines in tooltips are worded with the Obtainium item's name, so the table is
+        // unusable without that entry.
+        SUtil.ReleaseAssert(prototypes[(int)InventoryItemPrototypeId.Obtainium] != null, "item Obtainium is not defined");
+    }
+
+    /// <summary>
+    /// Rejects a definition that would corrupt the table or later lookups: an id outside the
+    /// enum, a missing name, or a negative cost, which would add Obtainium when the item is made.
+    /// </summary>
+    private static void validate(InventoryItemPrototype proto)
+    {
+        // A value that is not part of the enum, or a negative one, has no slot in the table.
+        SUtil.ReleaseAssert(Enum.IsDefined(typeof(InventoryItemPrototypeId), proto.id) && (int)proto.id >= 0,
+            $"item {proto.name} has undefined id {(int)proto.id}");
+        SUtil.ReleaseAssert(!string.IsNullOrEmpty(proto.name), $"item {proto.id} has no name");
+        SUtil.ReleaseAssert(proto.recipe.cost >= 0, $"item {proto.id} has negative cost {proto.recipe.cost}");
     }
 
     /// <summary>
@@ -84,11 +116,20 @@
 
     /// <summary>
     /// Appends to the given tooltip without clearing it, and adds each part only when it is
-    /// requested and present.
+    /// requested and present. An id with no definition adds a single placeholder heading naming
+    /// the id, whatever parts are requested, instead of failing.
     /// </summary>
     public void addItemTooltip(TooltipElement tooltip, InventoryItemPrototypeId id, bool showName, bool showDescription, bool showCost)
     {
         var prototype = this[id];
+
+        if (prototype == null)
+        {
+            var unknownHeading = new Label { name = "heading", text = $"Unknown item ({id})" };
+            unknownHeading.AddToClassList("hudtext-large");
+            tooltip.Add(unknownHeading);
+            return;
+        }
 
         if (showName)
         {
@@ -97,7 +138,7 @@
             tooltip.Add(heading);
         }
 
-        if (showDescription && prototype.description != null)
+        if (showDescription && !string.IsNullOrEmpty(prototype.description))
         {
             var descriptionText = new Label { name = "description", text = prototype.description };
             descriptionText.AddToClassList("hudtext");
